The offline-cache test claims to check the 72-hour limit after the last login, but it does not. The four-day login time is written after the cached profile text has already been cleared, so the final "nothing loads" check would pass even if the service ignored the login time completely. There is also no case that shows a recent stored login time is accepted. The test also leaves the cache and login-time settings overwritten for later tests. Finally, rebuilding the probe in `finally` throws if the profile-server variable is unset, and that exception hides the real failure. The test should check the age limit itself and leave everything as it found it.

The offline test logs in online, loads the profiles, takes their names, logs in again from the saved credentials and then points `BRINONEX_CONNECTIVITY_PROBE` at port 1 on loopback so that newly built `DspParametersService` instances load offline. It then checks three things in order. First, the offline list matches the online names. Second, with `cipherParams` set to "" the list is empty. Third, with a login time four days back the list is empty.

The third check is the weak one. When it runs, `cipherParams` is still the empty string set by the second case, and nothing restores it. The four-day case therefore starts from a cleared cache, which the previous assertion has just shown yields an empty list. The assertion holds whatever the service does with `LoginTimeToken` and `LoginEntropy`. If the 72-hour check were removed from the service, or compared the wrong way, the test would still pass. The method name promises a check of the 72-hour window, and the test does not deliver it.

A second gap comes from the same ordering. Nothing shows that a login time written the way this test writes it is actually read by the service. The bytes are DPAPI-protected long-date text, stored as BitConverter hex together with the entropy. If the format were wrong, the service would probably treat the token as unreadable and refuse the cache. The four-day case would then again come out empty for a reason unrelated to age. To pin the age check down, I need a written login time inside the window that loads, and one outside it that does not, both against the same intact cache.

So the plan is to keep the cleared-cache check as it stands and then put the cache text back. I capture `cipherParams` after the logins and before anything is overwritten. After that, only the stored login time varies. The first new case stores a login time one day back and expects the same names as online. The second stores four days back and expects an empty list. The one-day case proves the format is read. The four-day case then proves the refusal comes from age alone.

Because the long date text drops the time of day, the effective moment is midnight of that date. For `AddDays(-1)` that is between 24 and 48 hours ago, safely inside 72 hours at any time of day. For `AddDays(-4)` it is midnight four days back, which is at least 96 hours ago, safely outside the window. I am not probing the exact boundary. With date-only text, a boundary case would depend on the clock at test time and could flap.

Both cases write the token the same way, so I want one small helper rather than two copies of the protect-and-store lines. The helper takes a `DateTime`, protects its long date string for the current user and writes `LoginTimeToken` and `LoginEntropy` as BitConverter hex. The stored format is exactly what the test uses now, because the service's reading side must not change.

The present lines use `new byte[20]` as entropy, which is all zeros. A zero-entropy token would still decrypt if the service ignored the stored entropy and passed a fixed zero array of its own. I fill the entropy with `RandomNumberGenerator` instead. The one-day case then only succeeds if the service really decrypts with the entropy stored in `LoginEntropy`, which is probably what it is meant to do, since the setting exists. `System.Security.Cryptography` is already imported, so no new using is needed.

A smaller hole sits at the top of the test. The names list is compared with the offline list, and if the online load returned nothing, the comparison would be between two empty sequences. It would pass without the cache being involved at all. An `Assert.NotEmpty(names)` right after taking the names closes that. It is a new check and loosens nothing.

Then there is the cleanup. The test writes `cipherParams`, `LoginTimeToken` and `LoginEntropy` on `quavera.Properties.Settings.Default`, and the `finally` block restores none of them. Settings.Default is process-wide, so later tests in the class start with the values this test left behind, which is probably an expired login time and a cleared cache. A later online login most likely rewrites them, but relying on that couples test order to service internals. I capture all three after the second login and write them back in `finally`.

The probe is handled oddly too. The `finally` block rebuilds it from `BRINONEX_PROFILE_SERVER` with `new Uri(new Uri(online), "/generate_204")`. If that variable were unset, `new Uri(null)` would throw from inside `finally` and replace whatever assertion failure was in flight. It also assumes the fixture's probe had exactly that shape. Capturing the probe's own value before overriding it and restoring that value is simpler and exact. If the value had been null, setting null removes the variable, which matches the state before. With this, the local `online` has no further use and goes away, and the comment above the restore has to describe the new behaviour instead of the rebuild.

An example of the difference. Under the current lines, suppose the service's age check is broken and loads the cache regardless of login time. The four-day case still sees `cipherParams == ""` and returns an empty list, so the test stays green. Under the new lines the same broken service gets the restored cache plus a four-day token, returns the online names, and `Assert.Empty` fails as it should.

A second example is a service that mis-parses the token and rejects every stored time. Today that also stays green. With the new lines, the one-day case expects the online names, gets an empty list, and fails.

What stays as it is: the first offline comparison, the cleared-cache emptiness check, the four-day emptiness check with its expected result, and the port-1 probe trick. The other tests are untouched. The only behaviour visible from outside the method is that settings and the probe variable end up as they were before the test ran.

One thing I considered and left out is restoring the real login time afterwards and asserting that the cache loads again. If the service deliberately discards the cache on finding it expired, that assertion would fail for a legitimate design. I do not want the test to fix that choice without knowing the intent.

@@ -23,6 +23,25 @@
         {
             // A fresh Id on each call, so every built profile is a distinct one.
             return new GenericDspParameters("stereo", "fb_comp_stereo", "sc_manual", "test", parameters) { Id = Guid.NewGuid().ToString() };
+        }
+
+        /// <summary>
+        /// Stores a last login time the way the service reads it back: the long date text
+        /// protected with DPAPI for the current user, with the cipher and its entropy kept as
+        /// BitConverter hex in the settings.
+        /// </summary>
+        private static void StoreLoginTime(DateTime loginTime)
+        {
+            // Random entropy, so a stored time only reads back if the service really uses the
+            // entropy kept in the settings rather than a fixed one.
+            var entropy = new byte[20];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(entropy);
+            }
+            var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(loginTime.ToLongDateString()), entropy, DataProtectionScope.CurrentUser);
+            quavera.Properties.Settings.Default.LoginTimeToken = BitConverter.ToString(cipher);
+            quavera.Properties.Settings.Default.LoginEntropy = BitConverter.ToString(entropy);
         }
 
         [Fact]
@@ -242,14 +261,24 @@
                 Assert.True(w.Dsp.Login(ProfileServerFixture.Email, ProfileServerFixture.Password, null).Success);
                 w.Dsp.LoadDspParameters();
                 var names = w.Dsp.GetGenericDspParameters().Select(p => p.Name).ToList();
+                // The offline lists below are compared with this one, so it must hold something:
+                // an empty list would also match an offline load that found nothing.
+                Assert.NotEmpty(names);
                 w.Dsp.ClearHpsUserData();
                 Assert.True(w.Dsp.LoginWithSavedCreds().Success);
                 w.Dsp.ClearHpsUserData();
+
+                // What the logins left behind: the cached profiles and the protected login time.
+                // They are overwritten below and put back at the end, together with the probe,
+                // so later tests in the class find the same state as before.
+                var cache = quavera.Properties.Settings.Default.cipherParams;
+                var loginTimeToken = quavera.Properties.Settings.Default.LoginTimeToken;
+                var loginEntropy = quavera.Properties.Settings.Default.LoginEntropy;
+                var probe = Environment.GetEnvironmentVariable("BRINONEX_CONNECTIVITY_PROBE");
 
                 // Port 1 on loopback makes the connectivity check fail, so the services built
                 // below load offline.
                 Environment.SetEnvironmentVariable("BRINONEX_CONNECTIVITY_PROBE", "http://127.0.0.1:1/generate_204");
-                var online = Environment.GetEnvironmentVariable("BRINONEX_PROFILE_SERVER");
                 try
                 {
                     var offline = new quavera.DspParametersService();
@@ -264,21 +293,34 @@
                     offline.LoadDspParameters();
                     Assert.Empty(offline.GetGenericDspParameters());
 
-                    var entropy = new byte[20];
-                    // A login time four days back, past 72 hours, protected with DPAPI for the
-                    // current user and stored as BitConverter hex together with its entropy.
-                    var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(DateTime.Now.AddDays(-4).ToLongDateString()), entropy, DataProtectionScope.CurrentUser);
-                    quavera.Properties.Settings.Default.LoginTimeToken = BitConverter.ToString(cipher);
-                    quavera.Properties.Settings.Default.LoginEntropy = BitConverter.ToString(entropy);
+                    // The cache goes back in place, so from here on only the stored login time
+                    // decides whether it loads.
+                    quavera.Properties.Settings.Default.cipherParams = cache;
+
+                    // A login time one day back is within 72 hours: the cache loads. The date text
+                    // has no time of day, so this is 24 to 48 hours ago whenever the test runs. It
+                    // also shows the service reads a time stored this way, so the empty list
+                    // below comes from the age alone.
+                    StoreLoginTime(DateTime.Now.AddDays(-1));
+                    offline = new quavera.DspParametersService();
+                    offline.LoadDspParameters();
+                    Assert.Equal(names, offline.GetGenericDspParameters().Select(p => p.Name));
+
+                    // A login time four days back, at least 96 hours ago and so past 72 hours,
+                    // with the same cache: nothing loads.
+                    StoreLoginTime(DateTime.Now.AddDays(-4));
                     offline = new quavera.DspParametersService();
                     offline.LoadDspParameters();
                     Assert.Empty(offline.GetGenericDspParameters());
                 }
                 finally
                 {
-                    // Rebuilds the fixture's probe as /generate_204 on the profile server, so
-                    // later tests in the class are online again.
-                    Environment.SetEnvironmentVariable("BRINONEX_CONNECTIVITY_PROBE", new Uri(new Uri(online), "/generate_204").ToString());
+                    // Puts the settings and the probe back exactly as they were, so later tests in
+                    // the class are online again and find the cache and login time the logins left.
+                    quavera.Properties.Settings.Default.cipherParams = cache;
+                    quavera.Properties.Settings.Default.LoginTimeToken = loginTimeToken;
+                    quavera.Properties.Settings.Default.LoginEntropy = loginEntropy;
+                    Environment.SetEnvironmentVariable("BRINONEX_CONNECTIVITY_PROBE", probe);
                 }
             }
         }
